When a read reply for object 8201 arrives and flips the "use external resistor" checkbox, the panel writes that same value straight back to the drive. Setting the checkbox raises the same events as a user click, so every such refresh adds a write the user never asked for. Only a real user toggle should write 8201. The panel also keeps its six objects in three places that must stay in step: the read table, the field setup, and a hand-written reply chain. Adding or moving an object means touching all three. Replies should be routed from the same table the panel reads from.

Today a reply reaches `CheckFrameUsb` through `AddtoQueue` and `UpdateChartData`. If the frame's `ProtocolCtrl` is 0, the method checks the swapped index against each object number in an if/else chain. For 8201 it takes bit 0 of the swapped data word and assigns it to `chkUseExternalResistor.IsChecked`. It then enables or disables four of the text fields in a block that copies the checkbox handlers line for line. For 8202 to 8206 it puts the swapped word into the matching field's `tb.Text`.

The weak spot is the checkbox. Assigning `IsChecked` in WPF raises `Checked` or `Unchecked` whenever the value actually changes, exactly as a click does. Those handlers are `chkUseExternalResistor_Checked` and `_Unchecked`, and both call `msg.WriteSdoWord(8201, 0, 1)` or `(8201, 0, 0)` with no condition. So the first reply after entering the panel can queue a write of the value the drive just reported, whenever the box was in the other state. This happens while `UpdateChartData` still holds `msg.lockObj`. The text fields do not have this problem: their comment says setting `tb.Text` shows a value without writing, and their writes come only from the KeyDown handlers behind `IsChanged()`.

Here is an example. The box starts unchecked, as the constructor leaves it, and the reply for 8201 carries 0x0003 after the swap. Today `IsChecked` becomes true, `Checked` fires, and a word write of 1 to 8201 sub-index 0 is queued before the four fields are enabled. Afterwards the box shows checked, the fields are enabled, and no write is queued. A reply of 0x0002 while the box is already unchecked changes nothing in WPF, so no event fires in either version, and the fields end up disabled both times.

The fix is to mark the moment when the panel itself changes the checkbox, and to have both handlers skip the write while that mark is set. I add a private flag, `bSuppressWrite`, and a helper, `ShowUseExternalResistor`, which sets the flag, assigns `IsChecked` inside a try, and clears the flag in a finally. A throw from a handler therefore cannot leave writes switched off for good. After that the helper sets the fields from the new checkbox state. The handlers keep their order: the write is queued only if the flag is clear, and the fields are enabled or disabled afterwards.

I considered detaching and reattaching the handlers around the assignment instead. That would repeat the wiring the XAML already does, and it would tie this code to how the events are hooked up. A flag makes no such assumption. I also considered comparing against the last value read from the drive. That breaks when the user clicks back to the drive's value, which is a real write and must go out.

The four copies of the four enable lines become one `SetResistorFieldsEnabled(bool)`. `ShowUseExternalResistor` and both handlers call it. The derating factor field stays out of that group, as it is today. The handler comment says so, and I keep it.

The second part is the routing. `vectData` is already the read list for `ReadParameters` and the lookup for `isObjectListed`, but `CheckFrameUsb` repeats every object number in its own chain. I give `_OBJECT_TUNINNG_` a `ShowValue` field of type `Action<ushort>`. `CheckFrameUsb` then walks `vectData`, stops at the first entry whose `Index` equals the swapped index, and passes it the swapped data word. Entry 0 points at `ShowUseExternalResistor`. Entries 1 to 5 get a small lambda that writes `Convert.ToString(v)` into the right field's `tb.Text`, which is exactly what the chain did. `System` is already imported, so `Action` needs no new using.

I keep the matching on `Index` alone. The old chain ignored the sub-index, and `isObjectListed` documents the same rule. Adding a sub-index check here would silently drop replies the panel shows today. An index outside the table still changes nothing, because the loop ends without a match, just as the chain fell through all its branches. Frames with a nonzero `ProtocolCtrl` are still skipped before any lookup. The `Idx`, `SubIdx` and `Bytes` locals stay as they are.

The constructor repeats four assignments for each of the six entries. I move those into a static `MakeObject(index, showValue)`, which fills in sub-index 0, `Lenght` 2 and the display action. Each entry shrinks to one line, and its `SetRangeWord` call stays right below it with the same limits: 0 to 200, 0 to 1000, 0 to 30000, 1 to 50000 and 1 to 50000. `SetRangeWord` still reads `Index` and `SubIdx` back from `vectData`, so the fields stay tied to the same addresses. `ReadParameters` does not change. Every entry still has `Lenght` 2, so it still sends six word reads in table order, starting with 8201.

I checked that the lambdas are safe to build in the constructor. They capture `this` and touch the fields only when a reply is handled, and that happens after `InitializeComponent` has run. The method group `ShowUseExternalResistor` converts to `Action<ushort>`, because it takes one `ushort` and returns nothing. `SWAP16` returns a `ushort`, as its assignment to the `ushort Idx` already shows, so the value fits the delegate without a cast. The bit test `(value & 0x01) == 1` is the expression the chain used, now on the local.

The `chkUseExternalResistor.IsChecked = false` line at the top of the constructor stays outside the flag. It runs before any reply can arrive, and I make no change to it. The write-back guard covers only replies, which is what the task asks for. The KeyDown handlers stay the same: they already write only on a reported change, and their control type is not something I want to pin down in a shared helper.

The header comment and the struct's doc comment describe the old flow, so I rewrite them. The header now says replies are routed through the table and that the checkbox writes only on a user toggle. The struct doc notes that every entry's `ShowValue` receives the swapped word. The comments that sat inside the chain, about bit 0 and about `tb.Text` not writing, move next to the code that now does that work.

A test should pin down three things. First, with the box unchecked, feeding a 8201 reply of 0x0003 through `AddtoQueue` leaves `GetNumberSendFrame` unchanged, checks the box and enables the four fields. Second, a 0x0002 reply in the checked state clears the box and the fields with no write either. Third, toggling the box by hand still queues exactly one write of 1 or 0 to 8201. It should also confirm that a 8204 reply of 1500 shows "1500" in the power field, and that a frame for an index outside 8201 to 8206 leaves every control as it was.

@@ -2,9 +2,11 @@
  * Edits six word-sized drive objects, 8201 to 8206 at sub-index 0, through a checkbox and five
  * range-limited text fields. Entering or showing the panel sends one read request per table entry.
  * Replies arrive through AddtoQueue, which at once drains the receive queue under msg's lock and
- * routes each frame to CheckFrameUsb to refresh the controls. User changes go back as word writes:
- * the checkbox writes 1 or 0 to 8201, and each field writes on a key press when it reports a
- * change. SetDriveFamily must run before EnterPanel for the grid rows to follow the drive family.
+ * routes each frame to CheckFrameUsb, which finds the matching vectData entry and lets its display
+ * action refresh the control. User changes go back as word writes: the checkbox writes 1 or 0 to
+ * 8201 only when the user toggles it (a drive reply never writes back), and each field writes on a
+ * key press when it reports a change. SetDriveFamily must run before EnterPanel for the grid rows
+ * to follow the drive family.
  */
 using System;
 using System.Windows.Controls;
@@ -16,15 +18,23 @@
 	{
 		/// <summary>
 		/// Address of one object plus its size in bytes; Lenght picks the read width in
-		/// ReadParameters (1, 2 or 4, and any other value sends no request).
+		/// ReadParameters (1, 2 or 4, and any other value sends no request). ShowValue receives
+		/// the swapped data word of a reply for this Index and puts it on the panel.
 		/// </summary>
 		private struct _OBJECT_TUNINNG_
 		{
 			public ushort Index;
 			public byte SubIdx;
 			public ushort Lenght;
+			public Action<ushort> ShowValue;
 		}
 		private bool isActive;
+
+		/// <summary>
+		/// True while a drive reply sets the checkbox, so its Checked and Unchecked handlers do not
+		/// write the reported value back to the drive.
+		/// </summary>
+		private bool bSuppressWrite = false;
 		
 		/// <summary>
 		/// Six entries, which serve both as the read list and as the set that isObjectListed
@@ -43,46 +53,45 @@
             this.InitializeComponent();
             chkUseExternalResistor.IsChecked = false;
             // Entry 0 has no text field: it backs the checkbox, so it gets no SetRangeWord call.
-            vectData[0] = new _OBJECT_TUNINNG_();
-            vectData[0].Index = 8201;
-            vectData[0].SubIdx = (byte)0x00;
-            vectData[0].Lenght = 2;
-
-            vectData[1] = new _OBJECT_TUNINNG_();
-            vectData[1].Index = 8202;
-            vectData[1].SubIdx = (byte)0x00;
-            vectData[1].Lenght = 2;
+            // Its replies go through ShowUseExternalResistor, which never writes back to the drive.
+            vectData[0] = MakeObject(8201, ShowUseExternalResistor);
+
+            // The field entries show a reply by setting tb.Text directly, which displays the
+            // drive's value without sending a write.
+            vectData[1] = MakeObject(8202, v => txtDeratingFactor.tb.Text = Convert.ToString(v));
             // SetRangeWord ties the field to its object address and limits, here 0 to 200; the
             // field's Index and SubIdx are reused later for writes.
             txtDeratingFactor.SetRangeWord(vectData[1].Index, vectData[1].SubIdx, 0, 200);
 
-            vectData[2] = new _OBJECT_TUNINNG_();
-            vectData[2].Index = 8203;
-            vectData[2].SubIdx = (byte)0x00;
-            vectData[2].Lenght = 2;
+            vectData[2] = MakeObject(8203, v => txtResistorValue.tb.Text = Convert.ToString(v));
             txtResistorValue.SetRangeWord(vectData[2].Index, vectData[2].SubIdx, 0, 1000);
 
-            vectData[3] = new _OBJECT_TUNINNG_();
-            vectData[3].Index = 8204;
-            vectData[3].SubIdx = (byte)0x00;
-            vectData[3].Lenght = 2;
+            vectData[3] = MakeObject(8204, v => txtResistorPower.tb.Text = Convert.ToString(v));
             txtResistorPower.SetRangeWord(vectData[3].Index, vectData[3].SubIdx, 0, 30000);
 
-            vectData[4] = new _OBJECT_TUNINNG_();
-            vectData[4].Index = 8205;
-            vectData[4].SubIdx = (byte)0x00;
-            vectData[4].Lenght = 2;
+            vectData[4] = MakeObject(8205, v => txtResistorPeakPower.tb.Text = Convert.ToString(v));
             // Peak power and the duration below start at 1 rather than 0, so zero is outside their
             // range.
             txtResistorPeakPower.SetRangeWord(vectData[4].Index, vectData[4].SubIdx, 1, 50000);
 
-            vectData[5] = new _OBJECT_TUNINNG_();
-            vectData[5].Index = 8206;
-            vectData[5].SubIdx = (byte)0x00;
-            vectData[5].Lenght = 2;
+            vectData[5] = MakeObject(8206, v => txtDurationTimePeakPower.tb.Text = Convert.ToString(v));
             txtDurationTimePeakPower.SetRangeWord(vectData[5].Index, vectData[5].SubIdx, 1, 50000);
 
         }
+
+		/// <summary>
+		/// Builds a word-sized table entry at sub-index 0 together with the action that shows a
+		/// reply for it.
+		/// </summary>
+		private static _OBJECT_TUNINNG_ MakeObject(ushort index, Action<ushort> showValue)
+		{
+			_OBJECT_TUNINNG_ obj = new _OBJECT_TUNINNG_();
+			obj.Index = index;
+			obj.SubIdx = (byte)0x00;
+			obj.Lenght = 2;
+			obj.ShowValue = showValue;
+			return obj;
+		}
 
         private void btSave2EEPROM_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -92,22 +101,23 @@
 
 		private void chkUseExternalResistor_Checked(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
-            // The write is queued before the fields are enabled; the derating factor field is not
-            // touched, so it stays editable in both states.
-            msg.WriteSdoWord(8201, 0, 1);
-            txtResistorValue.IsEnabled = true;
-            txtResistorPower.IsEnabled = true;
-            txtResistorPeakPower.IsEnabled = true;
-            txtDurationTimePeakPower.IsEnabled = true;
+            // The write is queued before the fields are enabled, and only when the user ticked the
+            // box; a drive reply sets bSuppressWrite so the value it just reported is not written
+            // back. The derating factor field is not touched, so it stays editable in both states.
+            if (!bSuppressWrite)
+            {
+                msg.WriteSdoWord(8201, 0, 1);
+            }
+            SetResistorFieldsEnabled(true);
 		}
 
 		private void chkUseExternalResistor_Unchecked(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
-            msg.WriteSdoWord(8201, 0, 0);
-            txtResistorValue.IsEnabled = false;
-            txtResistorPower.IsEnabled = false;
-            txtResistorPeakPower.IsEnabled = false;
-            txtDurationTimePeakPower.IsEnabled = false;
+            if (!bSuppressWrite)
+            {
+                msg.WriteSdoWord(8201, 0, 0);
+            }
+            SetResistorFieldsEnabled(false);
 		}
 
 		private void txtResistorValue_KeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e)
@@ -197,49 +207,54 @@
             // Frames with a nonzero ProtocolCtrl are dequeued but change nothing.
             if (frame.sd.ProtocolCtrl == 0)
             {
-                if (Idx == 8201)
+                ushort value = msg.SWAP16(frame.sd.DataWord);
+
+                // The first entry with a matching Index shows the value; the sub-index is not
+                // compared, and an Index outside the table changes nothing.
+                for (int i = 0; i < vectData.Length; i++)
                 {
-                    // Only bit 0 counts, for example a word of 0x0003 checks the box and 0x0002
-                    // clears it.
-                    chkUseExternalResistor.IsChecked = ((msg.SWAP16(frame.sd.DataWord) & 0x01) == 1);
-
-                    if (chkUseExternalResistor.IsChecked == true)
+                    if (vectData[i].Index == Idx)
                     {
-                        txtResistorValue.IsEnabled = true;
-                        txtResistorPower.IsEnabled = true;
-                        txtResistorPeakPower.IsEnabled = true;
-                        txtDurationTimePeakPower.IsEnabled = true;
-                    }
-                    else
-                    {
-                        txtResistorValue.IsEnabled = false;
-                        txtResistorPower.IsEnabled = false;
-                        txtResistorPeakPower.IsEnabled = false;
-                        txtDurationTimePeakPower.IsEnabled = false;
+                        if (vectData[i].ShowValue != null)
+                        {
+                            vectData[i].ShowValue(value);
+                        }
+                        break;
                     }
                 }
-                else if (Idx == 8203)
-                {
-                    // Setting tb.Text directly shows the drive's value without sending a write.
-                    txtResistorValue.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                }
-                else if (Idx == 8204)
-                {
-                    txtResistorPower.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                }
-                else if (Idx == 8205)
-                {
-                    txtResistorPeakPower.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                }
-                else if (Idx == 8206)
-                {
-                    txtDurationTimePeakPower.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                }
-                else if (Idx == 8202)
-                {
-                    txtDeratingFactor.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the drive's 8201 word on the checkbox and sets the four resistor fields to match.
+        /// Only bit 0 counts, for example a word of 0x0003 checks the box and 0x0002 clears it.
+        /// bSuppressWrite stays set while IsChecked changes, so the Checked and Unchecked handlers
+        /// do not send the value back to the drive.
+        /// </summary>
+        private void ShowUseExternalResistor(ushort value)
+        {
+            bSuppressWrite = true;
+            try
+            {
+                chkUseExternalResistor.IsChecked = ((value & 0x01) == 1);
+            }
+            finally
+            {
+                bSuppressWrite = false;
+            }
+            SetResistorFieldsEnabled(chkUseExternalResistor.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Enables or disables the four fields that only apply to an external resistor; the
+        /// derating factor field is left as it is.
+        /// </summary>
+        private void SetResistorFieldsEnabled(bool enabled)
+        {
+            txtResistorValue.IsEnabled = enabled;
+            txtResistorPower.IsEnabled = enabled;
+            txtResistorPeakPower.IsEnabled = enabled;
+            txtDurationTimePeakPower.IsEnabled = enabled;
         }
 
 		private void ReadParameters()
